Once a kart starts changing between kart and hovercraft form, the change cannot be taken back. Pressing the toggle again while the change is running does nothing, so a player who hits it by mistake has to wait out the whole change and then sit through a second full one. Toggling mid-change should reverse it instead. The kart should return to its previous form in the time it has spent leaving it, and the opposite animation should pick up from the matching point. Setting the mode directly should also drop any change in progress, so the next change starts fresh.

Today `ToggleHoverMode` only acts in the two settled modes. From `Kart` it moves to `TransitioningToHovercraft`, raises `OnTransformationStart` and plays the `_IntoHover` clip. From `Hovercraft` it moves to `TransitioningToKart`, calls `OutOfHover` and plays `_IntoRacer`. Every other mode falls into `default:break;`, and the comment above that case states the behaviour outright: toggling during a change does nothing. `Update` meanwhile adds `Time.deltaTime` to `m_CurrentTime`. Once that reaches `TransformationTime`, it resets the counter to zero and settles the mode.

The gap is that a transition is a commitment of exactly `TransformationTime` seconds, whatever the player does. Take `TransformationTime` of 2 and a toggle at 0.5 seconds into a change towards hovercraft. The kart still becomes a hovercraft at 2 seconds, and getting back takes another 2 seconds, so 4 seconds pass before the player has the kart they wanted. Callers press this toggle directly from input handling, and the online controller toggles it as well, so a misclick is paid for in full.

The behaviour I want is a mirrored reversal. If a change has run for `m_CurrentTime` seconds, the reversed change should need exactly that long to undo it. So the new counter value is `TransformationTime - m_CurrentTime`, and `Update` keeps counting towards the same limit without any change to its logic. In the example, 0.5 seconds into the change the mode becomes `TransitioningToKart` with `m_CurrentTime` at 1.5. `Update` then settles on `Kart` after 0.5 more seconds and raises `OnTransformationComplete(KartMode.Kart)`. Under the present lines the same input leaves the kart settling on `Hovercraft` at 2 seconds.

One alternative the code suggests is to keep ignoring mid-change toggles and buffer one pending toggle, to run when the current change ends. That still makes the player wait out the full change and then a full second one. Another is to restart the opposite change from zero, which is simpler but punishes a quick correction with a full-length change. Mirroring the elapsed time is the only option where undoing a change costs what the change has cost so far. It also needs no new state beyond the counter that already exists.

The animation has to follow. Both cases currently call `GetComponentInChildren<Animation>().Play` with `kartName` and a suffix, then repeat the same null-checked `SyncAnimation` call with the bare clip name. A reversal needs the same thing, plus a starting point partway into the clip. So I gather this into one private helper. It takes the bare name ("IntoHover" or "IntoRacer"), plays `kartName + "_" + name`, sets the clip's `AnimationState.normalizedTime` to a given start, and sends the same `SyncAnimation` string as before. The settled cases pass a start of 0, which is what `Play` already does, so nothing about their animation changes. The strings sent through `SyncAnimation` stay exactly "IntoHover" and "IntoRacer", because the remote side probably relies on them and I do not want to change anything on the wire. A remote kart may therefore play a reversed clip from its start rather than from the matching point. That is a cosmetic difference I accept rather than extend the online message.

The start point for the reversed clip is one minus how far the abandoned change had got. At 0.5 of 2 seconds the change is a quarter done, so `_IntoRacer` starts at a normalised time of 0.75. To compute that in one place, I expose a read-only `Progress`. It is `m_CurrentTime / TransformationTime` clamped to 0..1 during a change, and 1 in a settled mode. This is also useful to HUD or motion code that wants to blend between forms. It is purely additive, so every existing read of `Mode` keeps working. If `TransformationTime` is zero or negative, `Progress` reports 1 rather than dividing by zero.

Wheel geometry needs care. `IntoHover` runs at the end of a change towards hovercraft, and `OutOfHover` at the start of a change away from it. If a change towards hovercraft is reversed, `IntoHover` has never run, so calling `OutOfHover` there would undo geometry that was never applied. The reversal from `TransitioningToHovercraft` therefore does not touch the geometry. The reversal from `TransitioningToKart` also leaves it alone, because `OutOfHover` already ran when that change began. `Update` then applies `IntoHover` when the reversed change reaches `Hovercraft`, exactly as it does today. The comment beside the `IntoHover` call says `OutOfHover` runs at the start of the opposite change. That stops being the whole truth, so I reword it to cover the skipped case.

A reversal raises `OnTransformationStart` with the new transitional mode. From the motion controller's point of view a new change has begun in the other direction. Handlers that read `Mode` see the new transitional value, consistent with how the settled cases set `m_Mode` before raising the event. The events are still raised without a null check, which the file already documents, so the same subscription requirement applies to reversals.

`SetKartMode` matters too. It sets `m_Mode` and nothing else, so a direct set during a change leaves a stale `m_CurrentTime` behind. Today that makes the next change finish early. With mirroring, the stale value would also feed into a later reversal and into `Progress`. A direct set means any change is over, so it now also resets `m_CurrentTime` to zero. For the usual call, setting `Hovercraft` on a settled kart, the counter is already zero and nothing differs.

Now the edge cases. A toggle and a reverse in the same frame give `m_CurrentTime` of 0, which mirrors to the full `TransformationTime`. The next `Update` then settles straight back on the original form, which is right because the kart never moved, though it still raises a complete event. `TransformationTime` is a public field and could shrink mid-change, leaving `m_CurrentTime` above it. I clamp the mirrored value at zero so the counter never goes negative. Repeated toggles keep mirroring back and forth, and the total time is always bounded by `TransformationTime` per direction.

Tests should pin down a few things. Toggling at a given fraction of a change settles on the original mode after exactly that fraction of `TransformationTime`. `Progress` reads 1 in settled modes and rises through 0..1 during a change. A reversed hover change never calls `OutOfHover`. `SetKartMode` during a change leaves `Progress` at 1 and a fresh full-length next change. The existing assertions, which only check `Mode` after settled transitions, remain valid.

The header comment describes the toggle and timing rules, so it gains a sentence about reversal. The old comment above the default case goes away with the behaviour it described. Nothing else in the public surface changes: `Mode`, both events, `TransformationTime`, `SetKartMode` and `ToggleHoverMode` keep their names and signatures.

@@ -1,7 +1,10 @@
 /*
  * Tracks whether the kart is in kart form, hovercraft form, or changing between them, and times
  * the change. ToggleHoverMode starts a change, raises OnTransformationStart and plays the matching
- * animation, which is also synced online when an OnlineKartController is present. Update counts
+ * animation, which is also synced online when an OnlineKartController is present. Toggling while
+ * a change is in progress reverses it: the time already spent is mirrored, so the kart returns to
+ * its previous form in the time it has spent leaving it, and the opposite animation starts from
+ * the matching point. Progress reports how far the current change has gone. Update counts
  * TransformationTime seconds, then sets the final mode and raises OnTransformationComplete. Both
  * events are raised without a null check, so a handler must already be subscribed.
  */
@@ -13,6 +16,22 @@
 
 	public KartMode Mode {
 		get{ return m_Mode;}
+	}
+	
+	/// <summary>
+	/// How far the current change has gone, from 0 at its start to 1 at its end. Outside a change
+	/// the value is 1.
+	/// </summary>
+	public float Progress {
+		get{
+			if (m_Mode != KartMode.TransitioningToKart && m_Mode != KartMode.TransitioningToHovercraft) {
+				return 1.0f;
+			}
+			if (TransformationTime <= 0.0f) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01(m_CurrentTime / TransformationTime);
+		}
 	}
 	
 	public float TransformationTime;
@@ -42,11 +61,13 @@
         }
     }
 	/// <summary>
-	/// Sets the mode directly, without events, animation or timing.
+	/// Sets the mode directly, without events, animation or timing. Any change in progress is
+	/// dropped, so the next change starts from zero.
 	/// </summary>
 	public void SetKartMode(KartMode KartTheMode)
 	{
 		m_Mode = KartTheMode;
+		m_CurrentTime = 0.0f;
 	}
 	
 	private void Update () {
@@ -73,7 +94,8 @@
 					OnTransformationComplete( KartMode.Hovercraft );
 					
 					// Hover geometry is applied at the end of the change, while OutOfHover runs at
-					// the start of the opposite change.
+					// the start of a change out of Hovercraft. Reversing a change that has not yet
+					// reached Hovercraft skips OutOfHover, since IntoHover has not run.
 					GetComponent<KartWheelGeomController>().IntoHover();
                     
 					break;
@@ -89,25 +111,54 @@
 		case KartMode.Kart:
 			m_Mode = KartMode.TransitioningToHovercraft;
 			OnTransformationStart( KartMode.TransitioningToHovercraft );
-            GetComponentInChildren<Animation>().Play(kartName+"_IntoHover");
-            if (GetComponent<OnlineKartController>() != null)
-            {
-                GetComponent<OnlineKartController>().SyncAnimation("IntoHover");
-            }
+			PlayTransformAnimation("IntoHover", 0.0f);
 			break;
 			
 		case KartMode.Hovercraft:
 			m_Mode = KartMode.TransitioningToKart;
 			OnTransformationStart( KartMode.TransitioningToKart );
 			GetComponent<KartWheelGeomController>().OutOfHover();
-            GetComponentInChildren<Animation>().Play(kartName + "_IntoRacer");
-            if (GetComponent<OnlineKartController>() != null)
-            {
-                GetComponent<OnlineKartController>().SyncAnimation("IntoRacer");
-            }
+			PlayTransformAnimation("IntoRacer", 0.0f);
 			break;
-		// Toggling while a change is in progress does nothing.
+		// Toggling while a change is in progress reverses it.
+		case KartMode.TransitioningToHovercraft:
+			// IntoHover has not run yet, so there is no hover geometry to undo.
+			ReverseTransformation(KartMode.TransitioningToKart, "IntoRacer");
+			break;
+		case KartMode.TransitioningToKart:
+			// OutOfHover already ran when this change began; IntoHover runs when it completes.
+			ReverseTransformation(KartMode.TransitioningToHovercraft, "IntoHover");
+			break;
 		default:break;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the current change around. The time already spent is mirrored, so the kart gets back
+	/// to its previous form in as long as it has spent leaving it.
+	/// </summary>
+	private void ReverseTransformation(KartMode newMode, string clip) {
+		float progress = Progress;
+		m_CurrentTime = Mathf.Max(0.0f, TransformationTime - m_CurrentTime);
+		m_Mode = newMode;
+		OnTransformationStart( newMode );
+		PlayTransformAnimation(clip, 1.0f - progress);
+	}
+	
+	/// <summary>
+	/// Plays the kart's transformation clip from the given normalised point and syncs it online.
+	/// </summary>
+	private void PlayTransformAnimation(string clip, float startNormalizedTime) {
+		Animation anim = GetComponentInChildren<Animation>();
+		string clipName = kartName + "_" + clip;
+		anim.Play(clipName);
+		AnimationState state = anim[clipName];
+		if (state != null) {
+			state.normalizedTime = Mathf.Clamp01(startNormalizedTime);
+		}
+		if (GetComponent<OnlineKartController>() != null)
+		{
+			GetComponent<OnlineKartController>().SyncAnimation(clip);
+		}
+	}
 }
